Flipping the cursor lock on a zoom stack takes two raw calls today: read the flag, check the returned HRESULT, write the opposite value, then check again. Every caller that wants a "toggle lock" action has to repeat this sequence and re-derive the rule that a set high bit means failure. It is easy to get wrong, for example by writing a value after a failed read. I want a single toggle operation next to the interface. It should follow the interface's convention of returning the HRESULT, report the lock state after the attempt, and skip the write if the read fails.

The interface ends with two accessors for the cursor lock flag, get_LockCursor and put_LockCursor. Both pass the value as a VARIANT_BOOL and return the raw HRESULT as a uint, because every member is declared with PreserveSig. The header comment states the contract: zero is success, and any value with the high bit set is a failure the caller must check. Nothing in the file helps with that check. It also offers no way to change the lock relative to its current state.

The most natural user action on a lock flag is to flip it. Right now that takes a read, a test of the result, a write of the negation, and a second test. Each caller probably writes this itself. The likely mistakes are testing for zero instead of the high bit, which treats S_FALSE as a failure, and writing !bCurrent even though the read failed. In that second case bCurrent is whatever the out parameter got, which is likely false, so the "toggle" sets the lock on.

I don't want to add a native method for this. The vtable layout is fixed: the shared members must stay in order and the two LockCursor accessors must stay last. A new slot would also require the native object to implement it. A managed helper built only from the existing members changes nothing at the COM boundary. Extension methods on ITbxZoomStack4 let call sites read as if the operation were on the interface. The interface has no access modifier and is therefore internal, so the helper class is also declared without one and its members are internal.

The helper class holds two things. The first is a Failed predicate that tests the high bit against a named constant, so the failure rule from the header comment lives in one place. The second is ToggleLockCursor, which takes the stack and an out bool and returns the HRESULT. It returns a uint rather than throwing, which keeps it in line with every other call in the file. Callers that already branch on the uint can use it without wrapping it in a try block.

The out value needs a clear rule for each outcome. If the read fails, the write is not attempted, that HRESULT is returned, and bLockCursor is false because the state is unknown. If the read succeeds and the write fails, the write's HRESULT is returned and bLockCursor holds the value that was read, since the flag presumably stayed as it was. If both succeed, bLockCursor holds the new value. The doc comment says all three cases so callers don't have to guess. A null stack will throw a NullReferenceException, like calling the interface member directly on null. I don't add a guard.

Two examples. Suppose the lock is currently set. get_LockCursor returns 0 and true, put_LockCursor(false) returns 0, and the helper returns 0 with bLockCursor false. Now suppose the read returns 0x80004005. With hand-written code that only checks the put result, the write could go ahead with a stale value. The helper returns 0x80004005 with bLockCursor false and never calls put_LockCursor. An S_FALSE read result of 1 does not have the high bit set, so the helper treats it as success and goes on to write.

Other code in the program implements ITbxZoomStackNotifications3.LockCursorChanged, which receives the ITbxZoomStack4 as its caller. The native put_LockCursor probably raises that notification, so toggling through the helper should fire it exactly as a direct put does. The helper doesn't call it itself. Nothing in the interface declaration changes, so the LockCursorChanged signatures still compile against the same type. The header comment and the LockCursor summary each gain a sentence pointing to the helper, and the existing statements about slot order stay true.

A test should use a fake ITbxZoomStack4 whose two LockCursor members return configurable HRESULTs and record calls. It should check four things. A successful toggle writes the negation and reports it. A failed read leaves put_LockCursor uncalled and returns the read's HRESULT with false. A failed write reports the originally read value. A read result of 1 counts as success.

@@ -4,7 +4,8 @@
  * calls are resolved by vtable slot, the shared members must stay in exactly this sequence and the
  * two new ones must stay last. Every call returns the raw HRESULT as a uint rather than throwing,
  * so a zero result is success and any value with the high bit set is a failure the caller must
- * check.
+ * check. A helper class after the interface adds managed-only conveniences built from these
+ * members, such as toggling the cursor lock flag, without adding any vtable slots.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +76,8 @@
         uint get_DistanceSpan([MarshalAs(UnmanagedType.R8)] out double dDistanceSpan);
         /// <summary>
         /// Both LockCursor accessors use VARIANT_BOOL, a 16-bit value where true is -1, rather than
-        /// a 4-byte Win32 BOOL.
+        /// a 4-byte Win32 BOOL. TbxZoomStack4Helpers.ToggleLockCursor flips the flag by calling
+        /// these two members in order.
         /// </summary>
         [PreserveSig] [return: MarshalAs(UnmanagedType.U4)]
         uint get_LockCursor([MarshalAs(UnmanagedType.VariantBool)] out bool bLockCursor);
@@ -84,4 +86,46 @@
     };
 
     #endregion
+
+    #region ITbxZoomStack4 helpers
+
+    /// <summary>
+    /// Convenience operations built on ITbxZoomStack4's raw calls. They follow the interface's
+    /// convention of returning the HRESULT as a uint instead of throwing.
+    /// </summary>
+    static class TbxZoomStack4Helpers
+    {
+        /// <summary>
+        /// Any HRESULT with the high bit set is a failure; zero and other values without it, such
+        /// as S_FALSE, are success.
+        /// </summary>
+        const uint FailureBit = 0x80000000;
+
+        internal static bool Failed(uint hr)
+        {
+            return (hr & FailureBit) != 0;
+        }
+
+        /// <summary>
+        /// Reads the cursor lock flag and writes back its opposite. If the read fails the write is
+        /// not attempted and that HRESULT is returned with bLockCursor false. If the write fails its
+        /// HRESULT is returned and bLockCursor holds the value that was read, since the flag is left
+        /// as it was. On success bLockCursor holds the new value.
+        /// </summary>
+        internal static uint ToggleLockCursor(this ITbxZoomStack4 stack, out bool bLockCursor)
+        {
+            bool bCurrent;
+            uint hr = stack.get_LockCursor(out bCurrent);
+            if (Failed(hr))
+            {
+                bLockCursor = false;
+                return hr;
+            }
+            hr = stack.put_LockCursor(!bCurrent);
+            bLockCursor = Failed(hr) ? bCurrent : !bCurrent;
+            return hr;
+        }
+    }
+
+    #endregion
 }
